While placing or removing parts, moving the pointer over a connector cube gives no feedback. The cube keeps its connected or unconnected colour whether or not a click on it would do anything. Today the only way to find out whether the chosen part fits a connector, or which connector a removal click will act on, is to click and watch.

Connectors should react to hover while placing or removing. A connector the click would act on should look different from one that would ignore the click. The look should go back to normal when the pointer leaves or the cube is hidden. The shared connector materials must not be altered.

The visuals component gives each connector a cube. Its material is either the connector type's ConnectedMaterial or its UnconnectedMaterial, and it is shown or hidden by the ConnectorsShowing setting. The only pointer interaction is OnPointerDown. In its first check, a click outside the removing state returns early when the selected part is null or its CounterConnectorPartTransformsData has no transforms for this connector's type and rotation. A click that gets past that check, while placing or removing, is forwarded to the parent's IPointerDownHandler. All of that logic runs only at click time. Nothing happens when the pointer simply rests on a cube, so the user cannot tell beforehand whether a click will attach, remove or be ignored.

The information needed for a preview already lives in that early-return condition. Read exactly, a click proceeds when the state is Removing, or when the lookup through the selected part is not null. I want to pull that into a private CanInteract method that returns exactly this. OnPointerDown then reads `if (!CanInteract()) return;`, which behaves the same as today, including when no part is selected. The null-conditional still produces null, so the click is still ignored outside removing. The same method can drive the hover look, so the preview and the click apply the same test of whether a connector accepts the selected part.

The forwarding branch tests whether the state is Placing or Removing. I also want that as a small static helper, IsPlacingOrRemoving, because hover feedback should only appear in those two states. Outside them, a click that passes CanInteract only logs the RunConnector speeds and does nothing else, so a "will attach" tint there would be misleading.

For the hover itself the class gains IPointerEnterHandler and IPointerExitHandler, both from UnityEngine.EventSystems, which is already imported. Each handler sets an isHovered flag and refreshes the tint. Enter and exit events go to every object in the hovered hierarchy without stopping at the first handler. Implementing them here therefore does not take events away from the part above. The click forwarding to the parent's IPointerDownHandler is also untouched.

The main design question is how to tint. The obvious route, reading meshRenderer.material and changing its color, would create a new material instance every time UpdateMaterial reassigns the shared material. Those instances would pile up over a session. Swapping to separate hover materials would need new assets on the connector type, which I don't want to add. A MaterialPropertyBlock avoids both problems. I read sharedMaterial.color, multiply it by a tint, and write it to the block under the _Color property. Clearing the block restores the plain shared material. The connector type's materials stay shared and unchanged. The block is created in Start next to the GetComponent call for the MeshRenderer.

I choose three tints as static readonly colours. A greenish one marks a connector the selected part can attach to. A reddish one marks a connector it cannot. An orange one is used in the removing state, where every connector counts as clickable and "attachable" would be the wrong message. Take an unconnected material whose colour is white (1,1,1) and a hovered connector while placing. With a compatible part it becomes (0.6,1,0.6). With an incompatible part it becomes (1,0.45,0.45). While removing it becomes (1,0.7,0.35). Today the same cube stays (1,1,1) in all three cases. If the pointer hovers in a state that is neither placing nor removing, the block is cleared and the colour stays at the material's own.

UpdateMaterial has to take part, because the base colour changes when the connection changes. After it assigns the connected or unconnected material, it calls UpdateHoverTint. The tint is then recomputed against the new shared material's colour, and CanInteract is evaluated afresh. This matters right after a successful placement: the hovered connector turns connected and the tint follows at once.

Edge cases. UpdateHoverTint returns early when meshRenderer or the property block is still null. That can happen if a handler fires before Start has run, for example an OnDisable caused by the parent being deactivated before the first frame. In that case UpdateMaterial already ran nothing, and Start will set the base look later. It also returns when sharedMaterial is null, which covers a connector type with a missing material, since reading its colour would fail. If the hover states do not apply, the block is cleared rather than left stale.

Hiding is the other case. UpdateVisuals deactivates the whole GameObject when ConnectorsShowing turns off. Depending on the input module, a deactivated object may not reliably receive a pointer exit. So an OnDisable handler resets isHovered and clears the tint. When the cube is shown again it starts unhovered and plain. OnDestroy keeps its unsubscriptions exactly as they are, and Start still subscribes the same two handlers.

One limitation I accept: the tint is evaluated on enter, on connection changes and on disable. If the player changes the selected part while the pointer stays on a cube, the colour updates on the next enter rather than immediately. There is probably no selection-changed event in view here to hook without guessing at its shape. Re-entering the cube is cheap, so I leave it.

Callers are unaffected. GridObjectController still calls Create with a transform and a connector and gets the same cube, named, scaled and placed as before. GridView still recognises connector hits by TryGetComponent of ConnectorVisuals. The early return, the RunConnector logging and the forwarding in OnPointerDown keep their exact conditions; only their spelling moves into the helpers.

A play-mode test should pin down a few things. Hovering while placing with a compatible part sets _Color on the renderer's property block to the material colour times the attach tint. An incompatible part gives the blocked tint. Removing gives the remove tint. Leaving the cube or turning ConnectorsShowing off leaves the block empty. The shared materials' colours must be the same after all of this. The existing click behaviour should also be checked: it forwards while placing with a compatible part, and does nothing without a selected part.

@@ -11,11 +11,20 @@
 
 namespace AltaVex.Connectors
 {
-    public class ConnectorVisuals : MonoBehaviour, IPointerDownHandler
+    public class ConnectorVisuals : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private Connector connector;    
         
         private MeshRenderer meshRenderer;     
+
+        private MaterialPropertyBlock propertyBlock;
+
+        private bool isHovered;
+
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+        private static readonly Color AttachableHoverTint = new Color(0.6f, 1f, 0.6f, 1f);
+        private static readonly Color BlockedHoverTint = new Color(1f, 0.45f, 0.45f, 1f);
+        private static readonly Color RemoveHoverTint = new Color(1f, 0.7f, 0.35f, 1f);
 
         public static ConnectorVisuals Create(Transform parent, Connector connector)
         {
@@ -58,6 +67,7 @@
             GameManager.Instance.GameStateManager.ConnectorsShowingChanged += HandleConnectorsShowingChanged;
 
             meshRenderer = GetComponent<MeshRenderer>();
+            propertyBlock = new MaterialPropertyBlock();
             UpdateMaterial();
             UpdateVisuals();
         }
@@ -65,6 +75,13 @@
         {
             connector.IsConnectedChanged -= HandleIsConnectedChanged;
             GameManager.Instance.GameStateManager.ConnectorsShowingChanged -= HandleConnectorsShowingChanged;
+        }
+        private void OnDisable()
+        {
+            // A hidden cube may not get a pointer exit, so it forgets the hover and shows up
+            // untinted the next time it is shown.
+            isHovered = false;
+            UpdateHoverTint();
         }
 
         private void UpdateMaterial()
@@ -76,6 +93,43 @@
             {
                 meshRenderer.material = material;
             }
+
+            UpdateHoverTint();
+        }
+        private void UpdateHoverTint()
+        {
+            if (meshRenderer == null || propertyBlock == null || meshRenderer.sharedMaterial == null)
+                return;
+
+            // Tints through a property block so the shared connector materials stay untouched.
+            meshRenderer.GetPropertyBlock(propertyBlock);
+            if (isHovered && IsPlacingOrRemoving())
+            {
+                Color tint;
+                if (GameManager.Instance.GameStateManager.IsCurrentState(GameState.Removing))
+                    tint = RemoveHoverTint;
+                else
+                    tint = CanInteract() ? AttachableHoverTint : BlockedHoverTint;
+
+                propertyBlock.SetColor(ColorPropertyId, meshRenderer.sharedMaterial.color * tint);
+            }
+            else
+            {
+                propertyBlock.Clear();
+            }
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        private bool CanInteract()
+        {
+            if (GameManager.Instance.GameStateManager.IsCurrentState(GameState.Removing))
+                return true;
+
+            return GameManager.Instance.SelectionManager.Part?.CounterConnectorPartTransformsData.GetCounterConnectorPartTransforms(connector.ConnectorData.ConnectorType, connector.ConnectorData.Rotation) != null;
+        }
+        private static bool IsPlacingOrRemoving()
+        {
+            return GameManager.Instance.GameStateManager.IsCurrentState(GameState.Placing) || GameManager.Instance.GameStateManager.IsCurrentState(GameState.Removing);
         }
         private void UpdateVisuals()
         {
@@ -95,7 +149,7 @@
         {
             // Outside removing, a click on a connector is ignored when no part is chosen or the
             // chosen part cannot attach to it.
-            if (!GameManager.Instance.GameStateManager.IsCurrentState(GameState.Removing) && GameManager.Instance.SelectionManager.Part?.CounterConnectorPartTransformsData.GetCounterConnectorPartTransforms(connector.ConnectorData.ConnectorType, connector.ConnectorData.Rotation) == null)
+            if (!CanInteract())
             {
                 return;
             }
@@ -107,7 +161,7 @@
                 Debug.Log($"Current input speed: {runConnector.InputSpeed}");
             }
 
-            if (GameManager.Instance.GameStateManager.IsCurrentState(GameState.Placing) || GameManager.Instance.GameStateManager.IsCurrentState(GameState.Removing))
+            if (IsPlacingOrRemoving())
             {
                 // Starts from the parent because GetComponentInParent also checks the object
                 // itself, which would find this handler again.
@@ -116,5 +170,17 @@
                     parentPointerDownHandler.OnPointerDown(eventData);
             }
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            UpdateHoverTint();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            UpdateHoverTint();
+        }
     }
 }
